In the save dialog for hybrid routes, the proposed GPX path is built from the route name once, when the dialog opens. If the user then types another name, the path still carries the old one, so the route is easily saved under the wrong file name. A name containing a slash or colon also goes into the path as it stands and does not give a usable file name. The proposed path should follow the name while it is being edited and always be a valid file name. A path the user has set must never be overwritten.

The constructor fills `txbName` with the route's name, or with "Hybrid route" when there is none, and then builds `txbFile.Text` from `MainForm.tracksFolder`, a backslash, the name and ".gpx". That is the only moment at which name and path are connected. The dialog lets the user give the route a name, yet the path next to it keeps whatever name was there at the start. The unnamed route is the worst case, because it is the one most likely to be renamed here, and its path always starts with the generic default.

Take `tracksFolder` as C:\Tracks and an unnamed route. The dialog proposes C:\Tracks\Hybrid route.gpx. The user types "Rhine tour" as the name, and under the present lines the path is still C:\Tracks\Hybrid route.gpx. Every route saved this way aims at the same file, so the user either corrects the path by hand or ends up at the question about replacing an existing file. With the new lines the path reads C:\Tracks\Rhine tour.gpx as soon as the name is typed.

The second weakness lies in the same expression. The name goes into the path unchanged, so a route called "Bonn/Koblenz" gives C:\Tracks\Bonn/Koblenz.gpx. Windows takes the slash as a folder separator, so this means a file Koblenz.gpx in a folder Bonn that probably does not exist. If the path is to follow every keystroke, this can no longer be left as a rare case. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore, which gives C:\Tracks\Bonn_Koblenz.gpx. Only the file name is altered; the name in `txbName` keeps its slash, since a route name has no reason to obey file system rules.

The delicate part is knowing when to stop following. Once the user has picked a file, typing in the name box must not throw that choice away. I keep the last proposal in a field, `proposedFile`, and the handler replaces the path only while `txbFile` still holds exactly that text. If the path has been altered in the box itself, the comparison fails and the path is left alone. This needs no second event handler on `txbFile` and no guard to tell the user's changes from my own.

The comparison alone does not cover the file button. A user may open the file dialog and confirm the very path that was proposed, which is a deliberate choice although the text is the same. So `BtnSelectFileClick` sets `proposedFile` to null when it takes over the chosen file name, and from then on no text in the box can match. If the file dialog is cancelled, that assignment is not reached and the path goes on following the name. The same branch may also move `MainForm.tracksFolder`, but as following has ended by then, the new folder cannot leak into the path through a later keystroke.

I considered working the path out only when saving, but then the user would not see where the file goes until it is too late to object. Rebuilding the path when the name box loses focus would be closer, but it leaves a stale path on screen while typing. `TextChanged` shows the result at once, and the work per keystroke is trivial. I subscribe to it in the constructor after both boxes are filled, so the initial assignments do not run the handler.

While the user retypes a name, the box is briefly empty. Without care the path would become C:\Tracks\.gpx, so an empty or blank name falls back to "Hybrid route" for the file. That text is now needed in two places, so it becomes the constant `defaultName`. The fallback touches only the path: the name box stays empty, because filling it in would fight the user's typing.

The name is also trimmed before it becomes a file name. Otherwise typing "Rhine tour" would pass through "Rhine .gpx", and a trailing space would stay in the path. For a route name with outer spaces the opening proposal therefore changes slightly, as it does for names with characters a file name cannot hold. For ordinary names the path on opening is the same as today.

The callers create the form with its parameterless constructor, and one of them sets `showMessageHR`; both keep working, since the new members are private. The written GPX is not affected either, because `writeGpx` gets its path as a parameter and is left as it is. The comment at the top says that the file button only changes the path, and it should now also say that the path follows the name until the user sets it.

A test should pin down that a new name changes the path, that "Bonn/Koblenz" yields Bonn_Koblenz.gpx, and that a blank name yields Hybrid route.gpx. It should also check that a path altered in the box survives a later name change, and that confirming the proposed path through the file button ends the following. The case of a cancelled file dialog is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Writes the current hybrid route to a GPX file chosen in this dialog. The constructor fills in
- * the summary, name, description and file path from MainForm.HrMain. The file button only changes
- * the path. Save checks for an empty route and an existing file before writeGpx builds the XML.
+ * the summary, name, description and file path from MainForm.HrMain. The path follows the name
+ * while it is edited, until the user sets another path. The file button only changes the path.
+ * Save checks for an empty route and an existing file before writeGpx builds the XML.
  * The route's Name is set only after the file is written, so a failed or cancelled save leaves the
  * route unchanged.
  */
@@ -28,6 +29,17 @@
 		/// </summary>
 		public hybridRouting.dlgShowMessage showMessageHR;
 
+		/// <summary>
+		/// Name for a route without one, and file name while the name box is empty.
+		/// </summary>
+		private const string defaultName = "Hybrid route";
+
+		/// <summary>
+		/// The path last proposed from the name. The path follows the name only while txbFile still
+		/// holds this text; null after a file has been chosen with the file button.
+		/// </summary>
+		private string proposedFile;
+
 		public SaveHybridRoute()
 		{
 			InitializeComponent();
@@ -43,9 +55,12 @@
 			// An unnamed route gets a default name, which also names the proposed file: with
 			// tracksFolder C:\Tracks and no route name, the path becomes C:\Tracks\Hybrid
 			// route.gpx.
-			txbName.Text = route.Name != string.Empty ? route.Name : "Hybrid route";
+			txbName.Text = route.Name != string.Empty ? route.Name : defaultName;
 			txbDescription.Text = length + " " + MainForm.HybridRoutingTransportMode;
-			txbFile.Text = MainForm.tracksFolder + "\\" + txbName.Text + ".gpx";
+			proposedFile = fileFromName(txbName.Text);
+			txbFile.Text = proposedFile;
+			// Subscribed last, so that filling in the boxes above does not run the handler.
+			txbName.TextChanged += TxbNameTextChanged;
 		}
 
 		void BtnSelectFileClick(object sender, EventArgs e)
@@ -64,6 +79,8 @@
 					MainForm.tracksFolder = Path.GetDirectoryName(dialog.FileName);
 				}
 				txbFile.Text = dialog.FileName;
+				// A chosen file stays, even if it is the same as the proposed one.
+				proposedFile = null;
 			}
 		}
 
@@ -99,6 +116,35 @@
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		void TxbNameTextChanged(object sender, EventArgs e)
+		{
+			// Any other text in the box is a path set by the user, which must not be replaced.
+			if (txbFile.Text != proposedFile)
+			{
+				return;
+			}
+			proposedFile = fileFromName(txbName.Text);
+			txbFile.Text = proposedFile;
+		}
+
+		/// <summary>
+		/// Builds the proposed path in the tracks folder from a route name. Characters that a file
+		/// name cannot contain become underscores: "Bonn/Koblenz" gives Bonn_Koblenz.gpx.
+		/// </summary>
+		private static string fileFromName(string p_name)
+		{
+			string name = p_name.Trim();
+			if (name == string.Empty)
+			{
+				name = defaultName;
+			}
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return MainForm.tracksFolder + "\\" + name + ".gpx";
 		}
 
 		private void writeGpx(string p_file)
